TaskQueue often runs fewer tasks at once than MaxThreadCount allows. If one worker is busy with a long task and a second is queued, the second waits behind it. A worker that finishes can also leave while tasks are still queued. Lowering MinThreadCount frees only one idle worker, and lowering MaxThreadCount does not shrink a busy pool. Queued tasks should start whenever the maximum leaves room. Lowered limits should take effect, for running workers once their current task ends. Stop and Dispose should end idle workers reliably, and a worker that outlives them must take no further tasks.

The pool decides whether to grow by comparing the total number of threads with the number of queued tasks. That would be sound if every thread were available, but a worker running a task has already taken it off the queue, so it counts as a thread while its task no longer counts as backlog. The two sides of the comparison describe different things, and most of the odd scaling follows from that.

Take the defaults, a minimum of 1 and a maximum of 4. Task A is added, one worker starts and dequeues it. Task B is then added while A runs: one thread, one queued task. The growth check finds 1 >= 4 false but 1 >= 1 true, so no worker starts. The signal that follows has nobody waiting for it, and B sits until A ends. The view models that set a maximum of 2 for clipping and compressing video are exactly where this hurts, since each task there is probably long.

Retirement has the mirror image of the same fault. A worker leaves when the thread count exceeds both the minimum and the number of queued tasks. With three threads, a minimum of 1 and two tasks queued, the worker that has just finished sees 3 > 1 and 3 > 2 and leaves, although work is waiting and the other two may be busy for a long time.

What the growth check needs is the number of free workers, so the pool has to know which ones are running a task. I record the ids of busy workers in a set guarded by r_lock: a worker enters it in the same locked section that dequeues its task, and leaves it when it comes back for the next one. Free workers are then the registered threads minus the busy ones. In the example above that is 1 - 1 = 0, and 0 >= 1 is false, so a second worker starts for B.

A plain counter would be smaller, but Stop empties the thread table while some actions may still be running. A worker returning after that would decrement a counter that had already been reset, and the figure would drift below the truth. Removing an id that is no longer in a set does nothing, so the late worker is harmless. Its id also cannot be handed to a new thread while it is still alive.

Counting a freshly started thread as free matters too. It is registered before it can obtain r_lock, so between Start and its first dequeue it is not busy and already covers one queued task. That keeps the existing promise that a single queued task never gets two new workers.

Retirement becomes two separate rules. A worker leaves if the pool is above the maximum, whatever the backlog, or if the queue is empty and the pool is above the minimum. In the case of three threads and two queued tasks, the queue is not empty and 3 is not above 4, so the worker takes the next task. With a minimum of 0, the last worker still leaves once the queue is empty, which callers depend on when they treat a zero sum of tasks and threads as finished.

The first rule is what makes a lower maximum mean something. With four threads and ten queued tasks, changing the maximum to 2 has no effect on these workers today: 4 <= 10 keeps each of them. Under the new rule the first to finish sees 4 > 2 and leaves, the next sees 3 > 2 and leaves, and the remaining two carry on. Nothing is interrupted; the limit applies between tasks. A maximum of 0 consequently lets running tasks finish and leaves the rest queued.

The waiting mechanism needs replacing as well. Lowering the minimum signals an auto-reset event once, which releases one waiter. With four idle workers and a minimum going from 4 to 0, one retires and three stay asleep until something else signals. Several signals in quick succession can also collapse into one. I prefer waiting on r_lock itself, because the queue check and the start of the wait then happen under the same lock and no wake-up can fall between them. Add pulses one waiter, and a changed minimum pulses all of them, so all four re-check and retire in turn.

Because the class has an event called Monitor, the simple name resolves to that member inside it, and the wait and pulse calls have to be written as System.Threading.Monitor. It reads a little heavily, but renaming the public event is out of the question with subscribers in the view models.

The present loop also uses an exception as its ordinary empty-queue signal: Dequeue throws, a bare catch swallows it, and a null task leads to the wait. Taking a task becomes its own method, which checks the count, waits in a loop and returns null only when the worker must end. The code that runs the task can stay where it is.

Stop relies on Abort for every thread, with any exception swallowed. On a runtime where Abort is not supported, the workers survive. After Dispose has set the event to null, such a worker finds an empty thread table and an empty queue and calls WaitOne on null, outside any try, which is an unhandled exception on a background thread. After a plain Stop it could instead wake for a later Add as a worker nobody counts.

With the new loop a worker first checks that it is still registered, so one that Stop has dropped simply returns. Idle and just-started workers therefore need no Abort at all; Stop clears the tables and pulses everyone. Threads running an action are still aborted as before, since that is how Stop interrupts a long action where the runtime permits it. If Abort fails, the current action runs to its end and the worker then leaves. Not aborting waiting threads also avoids pulling one out of a wait whose lock Stop itself is holding. Dispose then only has to call Stop.

Tests should hold one action open and assert that a second starts before the first is released, with a maximum of 2. Others should keep several workers idle and drop the minimum to 0, lower the maximum under a backlog and count concurrent actions, and call Add after Stop to see the queue still works. Those should wait on conditions rather than fixed delays. The existing expectation that the thread count falls to 0 with a minimum of 0 must keep holding. I still have to check that raising the maximum goes through the same growth check, so a held backlog resumes.

@@ -1,10 +1,10 @@
 /*
  * Runs queued callbacks on a pool of background threads that grows and shrinks with the backlog,
- * within MinThreadCount and MaxThreadCount. Add puts a TaskItem on the queue under r_lock, may
- * start a worker, and signals _manager_event. Each worker in TaskQueueLoop takes tasks until the
- * queue is empty, then waits on that event. All thread and queue bookkeeping is guarded by r_lock,
- * while the two counters use Interlocked. Monitor is raised after most changes to threads, queue
- * or task state, and Stop or Dispose ends the workers.
+ * within MinThreadCount and MaxThreadCount. Add puts a TaskItem on the queue under r_lock, starts
+ * a worker if too few are free, and pulses r_lock. Each worker in TaskQueueLoop takes tasks until
+ * the queue is empty, then retires or waits on r_lock. All thread and queue bookkeeping is guarded
+ * by r_lock, while the two counters use Interlocked. Monitor is raised after most changes to
+ * threads, queue or task state, and Stop or Dispose ends the workers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
         private readonly Dictionary<int, Thread> r_threads = new Dictionary<int, Thread>();
         private readonly Queue<TaskItem> r_tasks = new Queue<TaskItem>();
         /// <summary>
-        /// This is an auto-reset event, so each Set releases at most one waiting worker.
-        /// </summary>
-        private AutoResetEvent _manager_event;
+        /// Ids of the workers in r_threads that are running a task. All other workers are free: they
+        /// wait on r_lock or are about to look at the queue.
+        /// </summary>
+        private readonly HashSet<int> r_busyThreads = new HashSet<int>();
         private int _minThreadCount = 1;
         private int _maxThreadCount = 4;
         private long _completedTaskCount;
@@ -33,7 +34,6 @@
 
         public TaskQueue()
         {
-            _manager_event = new AutoResetEvent(false);
         }
 
         public TaskQueue(object taskContext) : this()
@@ -52,9 +52,9 @@
                         throw new ArgumentOutOfRangeException($"{nameof(MinThreadCount)} >= 0 && {nameof(MinThreadCount)} <= {nameof(MaxThreadCount)}");
 
                     _minThreadCount = value;
-                    // Wakes one idle worker so it re-checks whether it should retire under the new
-                    // minimum.
-                    _manager_event.Set();
+                    // Wakes every idle worker so each re-checks whether it should retire under the
+                    // new minimum.
+                    System.Threading.Monitor.PulseAll(r_lock);
                 }
             }
         }
@@ -82,9 +82,11 @@
 
         private bool TryStartNewThread_Unlock()
         {
-            // The caller must hold r_lock. The task count also caps the pool, so a single queued
+            // The caller must hold r_lock. Only workers that are not running a task can serve the
+            // backlog. A worker that was just started already counts as free, so a single queued
             // task never gets a second new worker.
-            if (r_threads.Count >= MaxThreadCount || r_threads.Count >= r_tasks.Count)
+            int freeThreadCount = r_threads.Count - r_busyThreads.Count;
+            if (r_threads.Count >= MaxThreadCount || freeThreadCount >= r_tasks.Count)
                 return false;
 
             Thread newThread = new Thread(TaskQueueLoop);
@@ -99,10 +101,13 @@
 
         private bool TryRemoveCurrentThread_Unlock()
         {
-            // A worker retires only while the pool exceeds both the minimum and the backlog. For
-            // example, with 3 threads, a minimum of 1 and 1 queued task, this worker leaves and 2
-            // threads remain.
-            if (r_threads.Count <= MinThreadCount || r_threads.Count <= r_tasks.Count)
+            // A worker retires when the pool is above the maximum, even with tasks queued, or when
+            // the queue is empty and the pool is above the minimum. For example, with 3 threads, a
+            // minimum of 1 and a maximum of 4, this worker stays for 1 queued task and leaves once
+            // the queue is empty.
+            bool isOverMaximum = r_threads.Count > MaxThreadCount;
+            bool isSpare = r_tasks.Count == 0 && r_threads.Count > MinThreadCount;
+            if (!isOverMaximum && !isSpare)
                 return false;
 
             r_threads.Remove(Thread.CurrentThread.ManagedThreadId);
@@ -110,37 +115,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Blocks until there is a task for the current worker and marks the worker as busy.
+        /// Returns null when the worker has to end.
+        /// </summary>
+        private TaskItem TakeNextTask()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (r_lock)
+            {
+                // The previous task, if any, is finished, so this worker is free again.
+                r_busyThreads.Remove(threadId);
+
+                while (true)
+                {
+                    // Stop drops all workers from r_threads; one that is no longer listed must not
+                    // touch the queue again.
+                    if (!r_threads.ContainsKey(threadId))
+                        return null;
+
+                    if (TryRemoveCurrentThread_Unlock())
+                        return null;
+
+                    if (r_tasks.Count > 0)
+                    {
+                        r_busyThreads.Add(threadId);
+                        return r_tasks.Dequeue();
+                    }
+
+                    // Wait releases r_lock while it blocks. The worker is woken by Add, Stop or the
+                    // MinThreadCount setter, then loops back to end or dequeue.
+                    System.Threading.Monitor.Wait(r_lock);
+                }
+            }
+        }
+
         private void TaskQueueLoop()
         {
-            while (true)
-            {
-                TaskItem task = null;
-
-                try
-                {
-                    lock (r_lock)
-                    {
-                        if (TryRemoveCurrentThread_Unlock())
-                            break;
-
-                        // Dequeue throws on an empty queue; the catch below leaves task null, so
-                        // the worker goes to wait.
-                        task = r_tasks.Dequeue();
-                    }
-                }
-                catch
-                {
-                    //ignore
-                }
-
-                if (task == null)
-                {
-                    // The worker is woken by Add or by the MinThreadCount setter, then loops back
-                    // to retire or dequeue.
-                    _manager_event.WaitOne();
-                    continue;
-                }
-
+            TaskItem task;
+            while ((task = TakeNextTask()) != null)
+            {
                 OnMonitor();
 
                 while (true)
@@ -197,10 +211,10 @@
             lock (r_lock)
             {
                 r_tasks.Enqueue(task);
-                // Grows the pool if the limits allow; the Set then wakes an idle worker, if any,
-                // to pick up the task.
+                // Grows the pool if too few workers are free and the maximum allows; the Pulse then
+                // wakes an idle worker, if any, to pick up the task.
                 TryStartNewThread_Unlock();
-                _manager_event.Set();
+                System.Threading.Monitor.Pulse(r_lock);
             }
             OnMonitor();
             return task;
@@ -221,11 +235,18 @@
             lock (r_lock)
             {
                 r_tasks.Clear();
-                // The threads are copied so r_threads can be cleared before they are aborted;
-                // exceptions from Abort are swallowed.
-                var threads = new List<Thread>(r_threads.Values);
+                // The busy threads are copied so the bookkeeping can be cleared before they are
+                // aborted.
+                var busyThreads = new List<Thread>();
+                foreach (var id in r_busyThreads)
+                    busyThreads.Add(r_threads[id]);
+                r_busyThreads.Clear();
                 r_threads.Clear();
-                foreach (var t in threads)
+                // Free workers find themselves unlisted and end on their own.
+                System.Threading.Monitor.PulseAll(r_lock);
+                // Exceptions from Abort are swallowed; a worker that survives it ends after its
+                // current task.
+                foreach (var t in busyThreads)
                     try { t.Abort(); } catch { }
             }
             OnMonitor();
@@ -257,10 +278,8 @@
             {
                 if (disposing)
                 {
-                    // Workers are stopped before the event they wait on goes away.
+                    // Stop also releases the idle workers, so nothing else is left to clean up.
                     Stop();
-                    _manager_event?.Dispose();
-                    _manager_event = null;
                 }
 
                 disposedValue = true;
